The surface hit effect a projectile spawns on impact is built inline in the default hit handler. Subclasses that override it and still want that effect have to rebuild the same steps themselves. The decal toggle also writes its value twice. Make the effect reusable and the toggle simpler, with identical visuals.

Today the default `OnHitEntity` does everything inline for a non-enemy hit. It reads `col.GetContact(0)` twice, once for the normal and once for the point. It offsets the spawn position 0.25 units along the normal and asks `NetworkPooler.Instance.PooledPlayEffect` for `HIT_EFFECT`. It sets the effect's `transform.up` to the normal and calls `HitEffectShadows`. Subclasses that override `OnHitEntity`, such as `FuturisticBullet` and `RainbowBullet`, call `HitEffectShadows(hitEffect)` themselves. So they probably repeat the contact, offset and spawn steps in their own bodies, because the base class offers nothing between "do it all and return to the pool" and "only the decal toggle". `HitEffectShadows` is also awkward. It always sets `DECAL_COUNT` to 1 and then sets it again to 0 when the effect sits at or below `Client.WATER_HEIGHT`.

I want to pull the spawn sequence into a protected helper that takes the collision, reads the contact once, spawns and orients the effect, applies the decal rule and returns the effect object. The default `OnHitEntity` then just calls it inside the enemy-layer check. I could instead make `HitEffectShadows` do the spawning, but it is already called with an existing effect object, so its signature has to stay. It remains protected and unchanged in meaning. The helper returns the `GameObject` so an override can still tweak the effect afterwards.

`HitEffectShadows` collapses to a single `SetInt` with the value picked by the height comparison. The comparison stays `<=`, so an effect exactly at the water height still gets 0, as it does now. Take a contact at point (0, -0.1, 0) with normal (0, 1, 0). Both versions place the effect at y = 0.15, and it gets a decal count of 0 if 0.15 ≤ `Client.WATER_HEIGHT` and 1 otherwise. The only difference is that the value is written once instead of twice when the effect is at or below the water height.

Enemy-layer hits still skip the effect and still call `PooledDestroy`. The comment about the offset and up axis moves with the code it describes, and I reword the decal comment to match the single assignment. A test should check two things. First, a non-enemy collision spawns exactly one `HIT_EFFECT` at point plus 0.25 times the normal, with its up axis equal to the normal. Second, `DECAL_COUNT` ends at 0 at or below the water height and at 1 above it.

@@ -70,31 +70,32 @@
         // return to the pool.
         if (col.gameObject.layer != LayerMask.NameToLayer(ENEMY_TAG))
         {
-            Vector3 normal      = col.GetContact(0).normal;
-            // Offset 0.25 units off the surface along the normal, and the effect's up axis is then
-            // aligned with that normal.
-            Vector3 position    = col.GetContact(0).point + normal * 0.25f;
-            GameObject hitEffect= NetworkPooler.Instance.PooledPlayEffect(HIT_EFFECT, position, Quaternion.identity, 4.0f);
-            hitEffect.transform.up = normal;
-
-            HitEffectShadows(hitEffect);
+            SpawnSurfaceHitEffect(col);
         }
 
         PooledDestroy();
     }
 
+    protected GameObject SpawnSurfaceHitEffect(Collision col)
+    {
+        ContactPoint contact = col.GetContact(0);
+        Vector3 normal       = contact.normal;
+        // Offset 0.25 units off the surface along the normal, and the effect's up axis is then
+        // aligned with that normal.
+        Vector3 position     = contact.point + normal * 0.25f;
+        GameObject hitEffect = NetworkPooler.Instance.PooledPlayEffect(HIT_EFFECT, position, Quaternion.identity, 4.0f);
+        hitEffect.transform.up = normal;
+
+        HitEffectShadows(hitEffect);
+        return hitEffect;
+    }
+
     protected void HitEffectShadows(GameObject hitEffect)
     {
         VisualEffect visualEffect = hitEffect.GetComponent<VisualEffect>();
-        // Generate decal.
-        visualEffect.SetInt(DECAL_COUNT, 1);
-
-        // At or below Client.WATER_HEIGHT the decal count is set back to 0, so no decal forms
-        // there.
-        if (hitEffect.transform.position.y <= Client.WATER_HEIGHT)
-        {
-            visualEffect.SetInt(DECAL_COUNT, 0);
-        }
+        // Generate a decal, except at or below Client.WATER_HEIGHT where none forms.
+        bool underwater = hitEffect.transform.position.y <= Client.WATER_HEIGHT;
+        visualEffect.SetInt(DECAL_COUNT, underwater ? 0 : 1);
     }
 
     private void OnTriggerEnter(Collider other)
